The static label helpers on XlateStringRef are harder to read than the work they do. GetDisplayName spells out the full regular-expression namespace on every call and buries its patterns inline. ContainsDiesel tests each diesel prefix with a separately written call. FixupLegacyName writes the same mnemonic insertion twice, once per branch, and reuses its parameter as scratch. Simplify these helpers so each rule is stated once and can be found and changed in one spot. Behaviour must stay exactly the same for every input, including inputs that throw today.

Three static helpers in this class handle menu label text. GetDisplayName strips mnemonic markers by calling System.Text.RegularExpressions.Regex.Replace twice, with both patterns written inline. ContainsDiesel chains three StartsWith calls, one for each of "$", "!" and "~". FixupLegacyName puts an "&" into legacy names that lack one. It has two branches, and each branch ends in its own name.Insert( mnemonicIndex, "&") call. The second branch also overwrites the mnemonicIndex parameter with the result of IndexOf before it checks that result.

None of this is wrong, but each rule is spread out. The set of diesel prefixes can only be read by scanning a boolean chain. The strip patterns cannot be seen apart from the calls that use them. The insertion logic in FixupLegacyName mixes two concerns: choosing where the marker goes and actually inserting it. So I want to pull the data out into named members, add the regular-expression namespace as an import, and give FixupLegacyName one place where it decides the position and one place where it inserts.

For GetDisplayName, I add `using System.Text.RegularExpressions;` and move the two patterns into private constants, MnemonicMarkerPattern and ParenMnemonicPattern. The two Replace calls keep their order, and that order matters. For "(&O)", the first pass removes the ampersand and leaves "(O)". The second pass then removes "(O)" entirely. A single alternation pattern would remove only the ampersand, so I keep two passes. I also keep the existing comments, because they still describe exactly what the two calls do.

For ContainsDiesel, I put the prefixes in a private static readonly string array and loop over it, calling the same str.StartsWith(prefix) overload as before. This keeps the culture-sensitive comparison the current calls use and the same left-to-right short-circuit. I considered indexing the first character into a string of prefix characters. I rejected that because it changes the comparison semantics, so the result could differ for strings that start with ignorable characters. The null check in front of the loop stays as it is.

FixupLegacyName takes the most care. I introduce a local, insertAt, that starts at -1. The index branch sets it to mnemonicIndex, and the character branch sets it to the IndexOf result. After that comes a single insertion guarded by insertAt != -1. I chose != -1 rather than >= 0 on purpose. Today, a caller who passes a negative index other than -1, such as -2, meets the first condition (it is != -1 and < name.Length). That caller reaches name.Insert(-2, "&"), which throws ArgumentOutOfRangeException. With != -1 that call still happens and still throws. In the character branch, IndexOf returns either -1 or a valid position, so != -1 there means the same as the old >= 0 test. The branch conditions are copied unchanged. The mnemonicIndex parameter is no longer overwritten, which no caller can observe because it is passed by value.

Here are two worked examples. FixupLegacyName("Save", -1, "v", null) skips the index branch because the index is -1. The character branch finds "V" at position 2 in "SAVE", so both old and new code give "Sa&ve". FixupLegacyName("Open", 10, "p", "$M=") fails the < name.Length test, so the character branch finds position 1, and both versions give "$M=O&pen". If the name already contains "&", neither branch runs, and only the diesel prefix is applied, as before. For GetDisplayName("&File (F)"), the first pass gives "File (F)" and the second gives "File " with the trailing space, identical to today. ContainsDiesel("~Recent") is true and ContainsDiesel("Save$") is false under both versions.

The public surface does not change. GetDisplayName, ContainsDiesel, FixupLegacyName and HasDiesel keep their signatures and results. The new members are private, so callers that build display names from popup menus and wrappers are unaffected. The legacy-name fixup in PopMenuItem is likewise unaffected, and so is the serializer that writes hasDiesel. The summary comment on FixupLegacyName still holds, because a valid index still wins and the character match is still the fallback.

A test should pin down the cases above. It should cover an index inside the name, an index past the end with a character fallback, a character that is not found (the name is returned unchanged apart from the diesel prefix), a name that already has "&", and a negative index other than -1, which should keep throwing. For GetDisplayName, the test should check "&&Save" becoming "&Save", and the "(&O)" case to confirm the two passes stay in order. For ContainsDiesel, it should check each of the three prefixes, a string with a prefix character that is not at the start, and null.

@@ -3,6 +3,7 @@
  * turn menu labels into display names and rebuild mnemonic markers in older labels.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization {
@@ -53,6 +54,13 @@
 				UID = null;
 		}
 		#region public member functions
+		// An & not followed by another &; "&&" stands for a literal ampersand.
+		private const string MnemonicMarkerPattern = "&(?!&)";
+		// A single character in parentheses, the mnemonic form of older labels.
+		private const string ParenMnemonicPattern = @"\(.\)";
+		// Leading characters that mark a label as diesel.
+		private static readonly string[] DieselPrefixes = { "$", "!", "~" };
+
 		public static string GetDisplayName ( string name ) {
 			if (name == null)
 				return null;
@@ -61,17 +69,21 @@
 				newName = CustomizationSection.HostServices.GetDieselEvalString ( newName );
 			// Removes each & not followed by another &: "&File" becomes "File", and "&&Save"
 			// becomes "&Save".
-			newName = System.Text.RegularExpressions.Regex.Replace( newName, "&(?!&)", "" );
+			newName = Regex.Replace( newName, MnemonicMarkerPattern, "" );
 			// Then removes any single character in parentheses: "Open (O)" becomes "Open " with a
 			// trailing space.
-			newName = System.Text.RegularExpressions.Regex.Replace( newName, @"\(.\)", "" );
+			newName = Regex.Replace( newName, ParenMnemonicPattern, "" );
 		
 			return newName;
 		}
 
 		public static bool ContainsDiesel ( string str ) {
 			if ( (str == null) ) return false;
-		    return str.StartsWith("$") || str.StartsWith("!") || str.StartsWith("~");
+			foreach ( string prefix in DieselPrefixes ) {
+				if ( str.StartsWith(prefix) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -81,13 +93,13 @@
 		/// </summary>
 		public static string FixupLegacyName( string name, int mnemonicIndex, string mnemonicChar, string diesel ) {
 			if ( name != null && name.IndexOf("&") == -1 ) {
-				if ( mnemonicIndex != -1 && mnemonicIndex < name.Length ) {
-					name = name.Insert ( mnemonicIndex, "&");
-				} else if (!Util.IsEmpty(mnemonicChar)) {
-					mnemonicIndex = name.ToUpper().IndexOf(mnemonicChar.ToUpper());
-					if (mnemonicIndex >= 0)
-						name = name.Insert ( mnemonicIndex, "&");
-				}
+				int insertAt = -1;
+				if ( mnemonicIndex != -1 && mnemonicIndex < name.Length )
+					insertAt = mnemonicIndex;
+				else if (!Util.IsEmpty(mnemonicChar))
+					insertAt = name.ToUpper().IndexOf(mnemonicChar.ToUpper());
+				if ( insertAt != -1 )
+					name = name.Insert ( insertAt, "&");
 			}
 			if (diesel != null)
 				name = diesel + name;
